Printed tables can only hold a plain grid. Every cell covers one column of one row, so a heading over a group of columns, a heading two rows deep, or a total line across the table cannot be built. Rows also appear in the order they are first touched, so filling row 2 before row 0 prints them upside down.

We want cells that can cover several rows or columns, cells that cover the whole table width however many columns are defined before or after them, and rows always printed in index order. Existing calls must keep working.

TableTemplate addresses rows by number, but the number is only a lookup key. When CreateOrGetRow meets an index it does not know, it makes a TableRow, appends it with Group.Rows.Add and records it in the rows dictionary. The position on the page therefore comes from the moment of first use, and the comment above the method says as much.

Cells have a similar limit. CreateCell takes a row index and a text, builds a bordered TableCell and adds it to the row. It says nothing about spans, so each cell takes the default of one row and one column. CreateTitleCell calls it and then makes the row bold, which means headings have the same limit.

A caller could set ColumnSpan or RowSpan on the returned TableCell, and for a single wide cell that works. It stops being safe with RowSpan, because a cell can only reach down into rows that exist in its group, and it covers whichever rows happen to follow it. Under creation order, the row that follows row 0 may be row 2. Merging downwards and ordering by index are therefore one piece of work: the first cannot be trusted without the second.

For ordering, I replace the dictionary with a SortedList keyed by the row index. It offers the same ContainsKey, indexer and Add that CreateOrGetRow relies on, and it also tells me which known row comes next. A new row is recorded first, and then I look at the entry after it. If there is one, the row goes into the group directly before that neighbour; if not, it is appended as today.

I could insert at the sorted position itself, since both collections normally line up. But Group is a public property, and a caller may have put rows of its own into it. Finding the neighbour's actual place with Group.Rows.IndexOf stays correct when such extra rows are present, whereas a bare position would drift. The search only runs when a row arrives out of order, so a table filled from top to bottom pays nothing for it.

Take cells added to row 2 and then to row 0. At present the group holds row 2 first and row 0 second, and prints that way. With the sorted list, adding index 0 gives the keys 0 and 2, the next entry is row 2 at group position 0, and row 0 is inserted there. The group then reads row 0, row 2. A later cell for row 1 lands between them by the same rule.

Indexes that are never used still produce nothing. Rows 0 and 5 alone sit next to each other, as they do now, because inventing blank rows for the gap would change tables nobody asked to change.

For merging, I add forms of CreateCell and CreateTitleCell that take a row span and a column span, and let the two-argument forms pass 1 and 1. I prefer separate overloads to optional parameters because the existing signatures stay exactly as they are, for source and for already compiled callers alike. The renderer that fills the table titles row 0 and then adds body cells with a row number and a text, and those calls still resolve to the same methods with the same single-cell result. Its rows probably arrive in ascending order, in which case its output order does not move either.

A cell with a row span needs every row it covers to be present. So CreateCell makes row rowIndex and then each of the following rowSpan - 1 indexes through CreateOrGetRow. With a title cell at row 0 spanning two rows and one column, rows 0 and 1 both exist straight away, and no later row can slip between them because there is no free index left there. The next cell added to row 1 is laid out beside the merged one, in the second column. One visible consequence is that a covered row is already known by its index before it has a cell of its own.

The spans are set on the cell before any row is made. TableCell itself refuses a span below one, so a call with a row span of 0 throws without leaving a stray row in the group. I leave that check to the platform instead of writing a second one with different wording.

A total line is a slightly different need, since its author wants the whole width and not a count. The renderer defines columns with DefineTableColumn and adds titles for them, probably in the same pass, so the final number of columns may not be known when a wide cell is created. CreateFullWidthCell therefore takes the current Table.Columns.Count, or 1 when there are no columns yet, and remembers the cell. Each call that defines a column then sets the span of every remembered cell to the new count. A cell created after two columns starts with a span of 2, and defining a third makes it 3.

This has two limits, which I state in the comment instead of policing them. A full-width cell has to be alone in its row, because any neighbour would push the row past the last column. And columns added straight to Table.Columns do not widen it until the next column is defined through the template. Enforcing the first rule would mean checks in every cell method for a mistake that is obvious on the page.

Bold handling stays on the row. A merged title makes its starting row bold and inherits from it, but the rows it covers are not made bold. That suits a two-level heading, where the second level is made of title cells itself, and it keeps ordinary cells beside a tall title in normal weight if that is what the caller wants.

Tests should pin the group order for rows touched as 2, 0, 1, and for ascending use. They should also check that a row span of 2 at row 0 yields two rows, that an invalid span leaves the group empty, that the two-argument calls give spans of 1, and that a full-width cell follows columns defined before and after it. They need an STA thread, as these are WPF document elements. One thing still has to be checked on a printed page: how a covered row looks when it never receives a cell of its own, since it probably collapses to almost no height.

@@ -2,7 +2,8 @@
  * Builds a FlowDocument from keyed blocks and tables. PrintTemplate owns the document and a
  * name-to-block map. Each CreateBlock or CreateTable call records the block under its key and
  * appends it to the document, so call order is page order. TableTemplate wraps a bordered Table
- * with one row group and creates rows by index on demand as cells are added.
+ * with one row group, creates rows by index on demand as cells are added and keeps them in index
+ * order. A cell may cover several rows or columns, or the full width of the table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -81,13 +82,17 @@
 
     public class TableTemplate : Block
     {
-        Dictionary<int, TableRow> rows;
+        // Sorted by row index, so the row that follows a new one can be found.
+        SortedList<int, TableRow> rows;
+        // Cells from CreateFullWidthCell, widened whenever DefineTableColumn adds a column.
+        List<TableCell> fullWidthCells;
         public System.Windows.Documents.Table Table { get; set; }
         public TableRowGroup Group { get; set; }
 
         public TableTemplate()
         {
-            this.rows = new Dictionary<int, TableRow>();
+            this.rows = new SortedList<int, TableRow>();
+            this.fullWidthCells = new List<TableCell>();
 
             System.Windows.Documents.Table table = new System.Windows.Documents.Table();
             table.CellSpacing = 0;
@@ -105,6 +110,11 @@
             {
                 Width = new GridLength(columnWidth),
             });
+            // Full-width cells may have been created before this column was known.
+            foreach (TableCell cell in fullWidthCells)
+            {
+                cell.ColumnSpan = this.Table.Columns.Count;
+            }
         }
 
         public TableRow GetRow(int rowIndex)
@@ -117,8 +127,9 @@
         }
 
         /// <summary>
-        /// Rows join the group in creation order, not index order. Adding cells to row 2 and then
-        /// to row 0 places row 2 above row 0.
+        /// Rows are kept in index order whatever order they are created in. Adding cells to row 2
+        /// and then to row 0 still places row 0 on top. An index that is never used leaves no blank
+        /// row behind.
         /// </summary>
         private TableRow CreateOrGetRow(int rowIndex)
         {
@@ -126,8 +137,19 @@
             if (!rows.ContainsKey(rowIndex))
             {
                 row = new TableRow();
-                this.Group.Rows.Add(row);
                 rows.Add(rowIndex, row);
+                int next = rows.IndexOfKey(rowIndex) + 1;
+                if (next < rows.Count)
+                {
+                    // Look the neighbour up in the group itself, because Group is public and may
+                    // hold rows that were not created here.
+                    int position = this.Group.Rows.IndexOf(rows.Values[next]);
+                    this.Group.Rows.Insert(position, row);
+                }
+                else
+                {
+                    this.Group.Rows.Add(row);
+                }
             }
             else
             {
@@ -142,21 +164,62 @@
         /// </summary>
         public TableCell CreateTitleCell(int rowIndex, string text)
         {
-            TableCell cell = CreateCell(rowIndex, text);
+            return CreateTitleCell(rowIndex, text, 1, 1);
+        }
+
+        /// <summary>
+        /// Title cell covering several rows or columns. Only the row at rowIndex turns bold; the
+        /// rows below that the cell reaches into keep their own weight.
+        /// </summary>
+        public TableCell CreateTitleCell(int rowIndex, string text, int rowSpan, int columnSpan)
+        {
+            TableCell cell = CreateCell(rowIndex, text, rowSpan, columnSpan);
             rows[rowIndex].FontWeight = FontWeights.Bold;
             return cell;
         }
 
         public TableCell CreateCell(int rowIndex, string text)
         {
-            TableRow row = CreateOrGetRow(rowIndex);
+            return CreateCell(rowIndex, text, 1, 1);
+        }
+
+        /// <summary>
+        /// Cell covering rowSpan rows downwards and columnSpan columns to the right. Every covered
+        /// row is created at once, so the cell always reaches the rows its indexes name. Cells
+        /// added to a covered row are laid out beside the merged cell, not under it.
+        /// </summary>
+        public TableCell CreateCell(int rowIndex, string text, int rowSpan, int columnSpan)
+        {
             TableCell cell = new TableCell(new Paragraph(new Run(text)));
             cell.BorderThickness = new Thickness(0.5);
             cell.BorderBrush = Brushes.Black;
             cell.Padding = new Thickness(3);
             cell.FontFamily = new System.Windows.Media.FontFamily("Arial,SimSun");
+            // TableCell rejects spans below one, so set them before any row is created.
+            cell.RowSpan = rowSpan;
+            cell.ColumnSpan = columnSpan;
+
+            TableRow row = CreateOrGetRow(rowIndex);
+            for (int i = 1; i < rowSpan; i++)
+            {
+                CreateOrGetRow(rowIndex + i);
+            }
             row.Cells.Add(cell);
             return cell;
         }
+
+        /// <summary>
+        /// Cell covering every column, for total lines and section headings. It widens as further
+        /// columns are defined through DefineTableColumn; columns added straight to Table are only
+        /// picked up at the next such call. It must be the only cell in its row.
+        /// </summary>
+        public TableCell CreateFullWidthCell(int rowIndex, string text)
+        {
+            int columnCount = this.Table.Columns.Count;
+            // With no column defined yet, start at one and let DefineTableColumn widen it.
+            TableCell cell = CreateCell(rowIndex, text, 1, columnCount > 0 ? columnCount : 1);
+            fullWidthCells.Add(cell);
+            return cell;
+        }
     }
 }
